When permissions are replicated to destination users, each destination user in the built action data carries the login as its display name. Callers that already know the readable names have nowhere to pass them, so anything that shows these users can only show raw logins. Let callers optionally supply display names for destination users, both when replicating from a list of source users and when copying from a single model user with a permission name. A destination user with no usable name must still get the login. Existing calls must build the same data as today.

The gap is in the loop that turns destination logins into `CPUserEntity` objects. It sets `Login` and `DisplayName` from the same string, and its comment says why: only logins are known at that point. That is true of the factory's inputs, because the field holding the destinations is a plain `IList<string>`. The entity type clearly separates the two values, so the information is lost at the factory's boundary and not in the data object.

A caller can work around this by walking `usersto` on the result and overwriting the names, but that means knowing how the factory fills the list and repeating the matching of logins to names in every place that needs it. The factory exists to take settings at construction and apply them in `FactoryMethod`, so a set of display names belongs with the other constructor inputs.

I want the names as an `IDictionary<string, string>` from login to display name, kept beside the list of destination logins. The list goes on deciding who receives the permissions and in what order; the dictionary only answers what each of them is called. An entry for a login that is not among the destinations therefore has no effect, and it cannot widen the set of users who are changed. For an operation that hands out permissions, that separation is worth having.

The obvious alternative is to accept a list of `CPUserEntity` directly. It looks tidy, but it forces a caller to build entities even if only some names are known, and it raises the question of what to do with an entity whose `DisplayName` is blank: alter the caller's object or make a copy. A second list of names running parallel to the logins is worse still, since one missing item shifts every later name onto the wrong user. A lookup by login has neither problem.

Two ways of building the data involve destinations, so both need the option. One takes source users and destination users; the other takes destination users, a model user and a permission name. I add an overload for each that accepts the dictionary as its last argument and chains to the existing constructor for everything else. That way the new overloads cannot drift from the old ones in how they set up users or the permission name. The constructor that takes only source users has no destinations to name, so it gains nothing.

Existing callers need care with overload resolution. I know that the program builds this factory with destination names, a model user name and an empty permission name, and also with user logins and a permissions type. The first has a string in second position, so it cannot bind to the new three-argument overload, whose second parameter is a list. The second has only two arguments, and no two-argument overload is being added. Both keep the constructors they use now, and for them the new field stays null.

The lookup goes into a small private method instead of sitting inside the loop, because there are several ways for a name to be absent and they should all end in the same answer. If no dictionary was supplied, the login is returned. If the dictionary has no entry for the login, the login is returned. If the entry is null, empty or only white space, the login is returned as well, since a blank label would be harder to read than the raw login. A usable name is passed through exactly as supplied, without trimming.

A null login deserves a thought. Today the loop simply produces an entity whose `Login` and `DisplayName` are both null. A standard dictionary throws when asked for a null key, so supplying names would turn that into an exception inside `FactoryMethod`. Checking for a null login before the lookup keeps the present result, and whether such an entry is acceptable stays a question for whoever consumes the data.

Key matching is the other subtle point. Logins are often treated as case-insensitive, but the factory has no basis for deciding that on its own. I leave it to the comparer of the dictionary: a caller who wants `DOMAIN\User1` and `domain\user1` to match can build the dictionary with `StringComparer.OrdinalIgnoreCase`. The summary on the overload says so, because otherwise a name that silently fails to match would be puzzling.

As an example, take the destinations `DOMAIN\user1` and `DOMAIN\user2`, and a caller who knows that the first is called "User One". Under the present lines the two entities have the display names `DOMAIN\user1` and `DOMAIN\user2`, and there is no way to say otherwise. With a dictionary that maps `DOMAIN\user1` to "User One", the first entity has `Login` set to `DOMAIN\user1` and `DisplayName` set to "User One", while the second still has `DOMAIN\user2` in both. With no dictionary, both come out as they do now.

The option does not influence whether replication happens. `blnReplicate` is still set to true in the same block that fills `usersto`, whatever names are given, and `Login` always comes from the destination list. Like the other settings, the dictionary is kept by reference and read when `FactoryMethod` runs, so a caller who adds names between construction and building will see them used. The comment in the loop and the one at the top of the source both need to mention the names, since the first would otherwise be false.

Tests should pin down the mixed case above through both new overloads, checking login, display name and order. A further case should cover an entry that is empty or blank, a null dictionary, and an extra entry for a user who is not a destination, which must not appear in `usersto`. One more should use a case-insensitive dictionary with a differently cased login. Finally, the existing constructors should be checked to still give the login in both properties. Whether screens or reports actually print `DisplayName` still has to be checked where the action data is consumed.

@@ -2,8 +2,8 @@
  * Builds the action data object for an operation from preset options and the selected tree nodes.
  * Each concrete factory captures its settings in a constructor and applies them when FactoryMethod
  * is given the node list: one prepares site deletion with optional backup, the other prepares user
- * permission data, including replication to destination users and mapping a permission name to a
- * role.
+ * permission data, including replication to destination users, optionally with their display names,
+ * and mapping a permission name to a role.
  */
 using System.Collections.Generic;
 using galsaRio.Logic;
@@ -59,6 +59,10 @@
     {
         private IList<string> _users;
         private IList<string> _destinationUsers;
+        /// <summary>
+        /// Display names of the destination users by login; null when the caller supplied none.
+        /// </summary>
+        private IDictionary<string, string> _destinationDisplayNames;
         private string _permissionsType;
 
         public UserActionDataFactory(IList<string> users)
@@ -76,6 +80,18 @@
             _permissionsType = string.Empty;
         }
 
+        /// <summary>
+        /// Replicates to the destination users and gives them the supplied display names. The keys
+        /// are logins as they stand in destinationUsers, matched by the dictionary's own comparer;
+        /// a login without a usable name keeps the login as its display name.
+        /// </summary>
+        public UserActionDataFactory(IList<string> users, IList<string> destinationUsers,
+            IDictionary<string, string> destinationDisplayNames)
+            : this(users, destinationUsers)
+        {
+            _destinationDisplayNames = destinationDisplayNames;
+        }
+
         public UserActionDataFactory(IList<string> users, string permissionsType)
         {
             _users = users;
@@ -92,6 +108,18 @@
             _users = new List<string> { modelUser };
             _destinationUsers = destinationUsers;
             _permissionsType = permissionsType;
+        }
+
+        /// <summary>
+        /// Applies the permissions of the single model user to the destination users and gives them
+        /// the supplied display names, looked up by login. A login without a usable name keeps the
+        /// login as its display name.
+        /// </summary>
+        public UserActionDataFactory(IList<string> destinationUsers, string modelUser, string permissionsType,
+            IDictionary<string, string> destinationDisplayNames)
+            : this(destinationUsers, modelUser, permissionsType)
+        {
+            _destinationDisplayNames = destinationDisplayNames;
         }
 
         public sealed override ActionDataHolder FactoryMethod(List<PTTreeNode> nodes)
@@ -115,8 +143,13 @@
                 List<CPUserEntity> entity = new List<CPUserEntity>();
                 foreach (var destinationUser in _destinationUsers)
                 {
-                    // Only logins are known here, so each login also serves as its display name.
-                    entity.Add(new CPUserEntity { Login = destinationUser, DisplayName = destinationUser });
+                    // The destination list alone decides who is included; supplied names only
+                    // change how a user is labelled.
+                    entity.Add(new CPUserEntity
+                    {
+                        Login = destinationUser,
+                        DisplayName = GetDestinationDisplayName(destinationUser)
+                    });
                 }
                 
                 actionData.blnReplicate = true;
@@ -160,5 +193,27 @@
             }
             return actionData;
         }
+
+        /// <summary>
+        /// Returns the display name supplied for the login, or the login itself when there is no
+        /// usable name for it.
+        /// </summary>
+        private string GetDestinationDisplayName(string login)
+        {
+            // A null login is no valid dictionary key, so it is handed back without a lookup.
+            if (_destinationDisplayNames == null || login == null)
+            {
+                return login;
+            }
+
+            string displayName;
+            if (_destinationDisplayNames.TryGetValue(login, out displayName)
+                && !string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return login;
+        }
     }
 }
